When a dividing segment or stijl has both of its ends on the same line, that line is only ever cut for one of them. If the start point lies on the line, the end point is ignored, even when the start is too close to a corner to cause a cut at all. The line then runs on past a real junction, and the exported profiles do too. Both ends should count, for the outline of a vlak as well as for the stijlen themselves. The 100.0 minimum distance and the order of the pieces must stay as they are.

The cutting code has four loops of the same shape: raw vertical segments against a vlak, raw horizontal segments against a vlak, vertical stijlen against a horizontal one, and horizontal stijlen against a vertical one. Each asks whether the current line contains the start point of the other element, and only in an else branch whether it contains the end point. So a line that contains the start never has its end point looked at in that pass.

That is harmless when an element touches a line with one end, which is the ordinary T-junction. It goes wrong when both ends lie on one line. This can happen with a segment that runs along part of an outline edge, or with a bent stijl that returns to the line it started from. A chord under an arched line is probably another case, though that depends on how containsPoint treats curves, which still has to be checked.

The clearest failure needs no cut at the start at all. Take a line (0,0)-(3000,0) and a segment (50,0)-(2000,0). The start lies on the line, so the first branch is taken. Its distance to the line start is 50, which is not more than 100.0, so nothing is cut. The else branch is then skipped, and (2000,0), which is 2000 from one end and 1000 from the other, never gets its cut. The line stays whole.

The second failure occurs whichever direction the segment runs. With the same line and a segment (2000,0)-(1000,0), the start cuts the line into (0,0)-(2000,0) and (2000,0)-(3000,0). The loop then moves on to the remainder, but the end point (1000,0) lies on the shortened first piece, which this segment does not visit again. The result is two pieces where three are needed.

The smallest remedy would be to turn each else into a second independent test. That works, but it leaves eight copies of the same cut, and the correctness of the second test then depends on an ordering detail repeated in four places. The cause is precisely that this decision is written out so often, so I prefer to have it once and let the four loops use it.

The shared piece is a private static method, cutAtEnds, that takes a line and the two end points. For each point in turn it checks that the line contains it and that it is more than 100.0 from both ends of the line as it stands at that moment. If so, it builds the remainder from the point to the old line end, shortens the line to the point, and keeps the remainder. It returns the remainders and leaves inserting them to the caller, because a vlak uses AddAfter and a stijl uses addAfter.

The insertion order deserves care, since consecutive lines must still join up. If both points cut during one call, the second cut is made on the already shortened line, so its remainder lies between the two points and belongs before the first remainder. Each caller inserts directly after index i, so the later remainder lands in front of the earlier one. For (2000,0)-(1000,0) the first remainder is (2000,0)-(3000,0) and the second is (1000,0)-(2000,0), and the final sequence is (0,0)-(1000,0), (1000,0)-(2000,0), (2000,0)-(3000,0).

When the segment runs the other way, (1000,0)-(2000,0), the first call shortens the line to (0,0)-(1000,0) and returns (1000,0)-(3000,0). The end point is no longer on the shortened line, so it causes nothing there. The loop reads the count again on every pass and visits the remainder next, where the start is at distance 0 and is passed over, and the end point now gets its own check. The outcome is the same three pieces, whichever way the segment was drawn.

For (50,0)-(2000,0) the start is still refused for being 50 from the corner, but that only skips that one point. The end then cuts, giving (0,0)-(2000,0) and (2000,0)-(3000,0). The loops still end, because a point that has been used becomes an end of both neighbouring pieces and fails the distance test on each of them.

The distance rule also governs two cuts close together. With a segment (1000,0)-(1080,0) the start cuts, and the end lies 80 from the new start of the remainder, so it is refused. I keep the comparison strict, as it is now: a point exactly 100.0 from an end does not cut. Elements that touch a line with only one end get exactly the pieces they get today.

One existing trait stays as it is. A remainder is a new PragmaLine that only receives a start and an end point, so nothing about a curve is passed on to it. Carrying the curve over would need certainty about what the centre point stands for once an arc is shortened, and that is a separate question. It does mean that a curved line cut twice can now yield two such remainders instead of one.

Callers do not have to change, but they can notice the result. I know that one caller builds the stijlen, splits them and then writes the XML, and that another splits a vlak called profielen through the set. Both may now get more lines, and so more Profiel elements, for elements with two ends on one line. That is the intended effect: the extra piece marks a junction that was missing.

The comments need attention too. The remark that the end point is not tried after a matching start becomes false and goes away. The summary on the vlak split should say that both ends count on the same line, and the one on the public split gains an example: a stijl ending at (500,-300) and (500,400) on the vertical from (500,-1000) to (500,1000) gives three profiles.

A test should pin down the three segments above against (0,0)-(3000,0): the one starting at (50,0), and the pair between 1000 and 2000 drawn in both directions, checking the points and order of all pieces. It should repeat them for a vlak and for a stijl, with vertical and horizontal elements. Next to those belong a single-end junction that still gives two pieces, and the pair 80 apart, which must give only one cut.

@@ -297,8 +297,8 @@
 
         /// <summary>
         /// Cuts the lines of vlak where a raw vertical or horizontal segment starts or ends on
-        /// them. It reads the raw segment lists, which calculateStijlen empties, so it only has an
-        /// effect when called before calculateStijlen.
+        /// them, at both ends if both lie on the same line. It reads the raw segment lists, which
+        /// calculateStijlen empties, so it only has an effect when called before calculateStijlen.
         /// </summary>
         public void split(PragmaVlak vlak)
         {
@@ -308,38 +308,12 @@
                 for (int i = 0; i < vlak.Count(); i++)
                 {
                     line = vlak.ElementAt(i);
-                    XYZ point;
-                    // When a line contains the segment's start point, the end point is not tried
-                    // for that line.
-                    if (line.containsPoint(verStijl.startPoint()))
-                    {
-                        point = verStijl.startPoint();
-                        // A cut needs the point to be more than 100.0 from both line ends: on
-                        // (0,0)-(1000,0), a point at (400,0) gives (0,0)-(400,0) and
-                        // (400,0)-(1000,0), while (50,0) leaves the line whole.
-                        if (line.startPoint().DistanceTo(point) > 100.0 && line.endPoint().DistanceTo(point) > 100.0)
-                        {
-                            PragmaLine newAfter = new PragmaLine();
-                            newAfter.setStartPoint(point);
-                            newAfter.setEndPoint(line.endPoint());
-                            line.setEndPoint(point);
-                            // The remainder goes right after the shortened line, and vlak.Count()
-                            // is read again on each pass, so the remainder is visited next; it
-                            // starts at the cut point and is not cut there again.
-                            vlak.AddAfter(newAfter, i);
-                        }
-                    }
-                    else if (line.containsPoint(verStijl.endPoint()))
-                    {
-                        point = verStijl.endPoint();
-                        if (line.startPoint().DistanceTo(point) > 100.0 && line.endPoint().DistanceTo(point) > 100.0)
-                        {
-                            PragmaLine newAfter = new PragmaLine();
-                            newAfter.setStartPoint(point);
-                            newAfter.setEndPoint(line.endPoint());
-                            line.setEndPoint(point);
-                            vlak.AddAfter(newAfter, i);
-                        }
+                    // Remainders go right after the shortened line, and vlak.Count() is read again
+                    // on each pass, so they are visited next; they are not cut again at a point
+                    // where they already start or end.
+                    foreach (PragmaLine rest in cutAtEnds(line, verStijl.startPoint(), verStijl.endPoint()))
+                    {
+                        vlak.AddAfter(rest, i);
                     }
                 }
             }
@@ -350,33 +324,38 @@
                 for (int i = 0; i < vlak.Count(); i++)
                 {
                     line = vlak.ElementAt(i);
-                    XYZ point;
-                    if (line.containsPoint(horStijl.startPoint()))
-                    {
-                        point = horStijl.startPoint();
-                        if (line.startPoint().DistanceTo(point) > 100.0 && line.endPoint().DistanceTo(point) > 100.0)
-                        {
-                            PragmaLine newAfter = new PragmaLine();
-                            newAfter.setStartPoint(point);
-                            newAfter.setEndPoint(line.endPoint());
-                            line.setEndPoint(point);
-                            vlak.AddAfter(newAfter, i);
-                        }
-                    }
-                    else if (line.containsPoint(horStijl.endPoint()))
-                    {
-                        point = horStijl.endPoint();
-                        if (line.startPoint().DistanceTo(point) > 100.0 && line.endPoint().DistanceTo(point) > 100.0)
-                        {
-                            PragmaLine newAfter = new PragmaLine();
-                            newAfter.setStartPoint(point);
-                            newAfter.setEndPoint(line.endPoint());
-                            line.setEndPoint(point);
-                            vlak.AddAfter(newAfter, i);
-                        }
-                    }
-                }
-            }
+                    foreach (PragmaLine rest in cutAtEnds(line, horStijl.startPoint(), horStijl.endPoint()))
+                    {
+                        vlak.AddAfter(rest, i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortens line at start and at end, as far as they lie on it, and returns the remainders.
+        /// Insert each one directly after line, in the returned order: a second remainder lies
+        /// between line and the first one.
+        /// </summary>
+        private static List<PragmaLine> cutAtEnds(PragmaLine line, XYZ start, XYZ end)
+        {
+            List<PragmaLine> rests = new List<PragmaLine>();
+            foreach (XYZ point in new XYZ[] { start, end })
+            {
+                // A cut needs the point to be more than 100.0 from both line ends: on
+                // (0,0)-(1000,0), a point at (400,0) gives (0,0)-(400,0) and (400,0)-(1000,0),
+                // while (50,0) does not cut.
+                if (line.containsPoint(point) &&
+                    line.startPoint().DistanceTo(point) > 100.0 && line.endPoint().DistanceTo(point) > 100.0)
+                {
+                    PragmaLine newAfter = new PragmaLine();
+                    newAfter.setStartPoint(point);
+                    newAfter.setEndPoint(line.endPoint());
+                    line.setEndPoint(point);
+                    rests.Add(newAfter);
+                }
+            }
+            return rests;
         }
 
         private void split(PragmaStijl stijl, bool horizontaal)
@@ -393,32 +372,11 @@
                     for (int i = 0; i < stijl.count(); i++)
                     {
                         lin = stijl.getAt(i);
-                        XYZ point;
-                        if (lin.containsPoint(vrtStijl.startPoint()))
-                        {
-                            point = vrtStijl.startPoint();
-                            if (lin.startPoint().DistanceTo(point) > 100.0 && lin.endPoint().DistanceTo(point) > 100.0)
-                            {
-                                PragmaLine newAfter = new PragmaLine();
-                                newAfter.setStartPoint(point);
-                                newAfter.setEndPoint(lin.endPoint());
-                                lin.setEndPoint(point);
-                                // Inserting after i keeps the chain ordered; stijl.count() is read
-                                // again on each pass, so the remainder is visited next.
-                                stijl.addAfter(newAfter, i);
-                            }
-                        }
-                        else if (lin.containsPoint(vrtStijl.endPoint()))
-                        {
-                            point = vrtStijl.endPoint();
-                            if (lin.startPoint().DistanceTo(point) > 100.0 && lin.endPoint().DistanceTo(point) > 100.0)
-                            {
-                                PragmaLine newAfter = new PragmaLine();
-                                newAfter.setStartPoint(point);
-                                newAfter.setEndPoint(lin.endPoint());
-                                lin.setEndPoint(point);
-                                stijl.addAfter(newAfter, i);
-                            }
+                        // Inserting after i keeps the chain ordered; stijl.count() is read again on
+                        // each pass, so the remainders are visited next.
+                        foreach (PragmaLine rest in cutAtEnds(lin, vrtStijl.startPoint(), vrtStijl.endPoint()))
+                        {
+                            stijl.addAfter(rest, i);
                         }
                     }
                 }
@@ -434,30 +392,9 @@
                     for (int i = 0; i < stijl.count(); i++)
                     {
                         lin = stijl.getAt(i);
-                        XYZ point;
-                        if (lin.containsPoint(hrzStijl.startPoint()))
-                        {
-                            point = hrzStijl.startPoint();
-                            if (lin.startPoint().DistanceTo(point) > 100.0 && lin.endPoint().DistanceTo(point) > 100.0)
-                            {
-                                PragmaLine newAfter = new PragmaLine();
-                                newAfter.setStartPoint(point);
-                                newAfter.setEndPoint(lin.endPoint());
-                                lin.setEndPoint(point);
-                                stijl.addAfter(newAfter, i);
-                            }
-                        }
-                        else if (lin.containsPoint(hrzStijl.endPoint()))
-                        {
-                            point = hrzStijl.endPoint();
-                            if (lin.startPoint().DistanceTo(point) > 100.0 && lin.endPoint().DistanceTo(point) > 100.0)
-                            {
-                                PragmaLine newAfter = new PragmaLine();
-                                newAfter.setStartPoint(point);
-                                newAfter.setEndPoint(lin.endPoint());
-                                lin.setEndPoint(point);
-                                stijl.addAfter(newAfter, i);
-                            }
+                        foreach (PragmaLine rest in cutAtEnds(lin, hrzStijl.startPoint(), hrzStijl.endPoint()))
+                        {
+                            stijl.addAfter(rest, i);
                         }
                     }
                 }
@@ -467,7 +404,8 @@
         /// <summary>
         /// Vertical stijlen are cut first, at horizontal stijl ends, then horizontal stijlen at
         /// vertical stijl ends. Example: a horizontal stijl ending at (500,0) on a vertical stijl
-        /// from (500,-1000) to (500,1000) splits that vertical into two profiles at (500,0).
+        /// from (500,-1000) to (500,1000) splits that vertical into two profiles at (500,0). A
+        /// stijl with both ends on that vertical, at (500,-300) and (500,400), splits it into three.
         /// </summary>
         public void split()
         {
